ConvertTo, the shared path behind HashParameters.Get and the Hashtable and ArrayList Get extensions, does not handle two kinds of target that stored game data often needs. When an enum is asked for, every stored number or name throws an InvalidCastException. When a nullable type such as int? is asked for, a stored long or double quietly comes back as null, even though the same value converts fine to plain int. Both should convert the way plain numbers do: enums by value or by exact name, nullables through their underlying type. Current results for other types must not change.

Today ConvertTo has two real branches. If the stored object already is a T, it is cast and returned. Otherwise, if the object is IConvertible and T itself implements IConvertible, Convert.ChangeType does the work with the invariant culture. Anything else falls through to defaultValue. The comment on the method documents that a value out of range, or text like "abc" requested as an int, throws rather than returning the default. HashParameters.Get relies on this method, and so do the Hashtable and ArrayList extensions in this file, so every typed read of stored data passes through it.

The first gap is enums. Every enum type implements IConvertible, so the second test passes, and the call ends up in Convert.ChangeType with an enum as the target type. ChangeType cannot build an enum from a long, an int or a string and throws InvalidCastException. So a table holding a long 2 and read as some enum does not give the member with value 2, and it does not give the default either. It throws. The same happens with a name such as "Fire" stored as text. The only way a caller gets an enum back today is when the stored object is already of exactly that enum type.

The second gap is nullable value types. For T equal to int?, typeof(IConvertible).IsAssignableFrom(typeof(int?)) is false, because Nullable<int> does not implement the interface even though int does. A boxed int passes `value is T`, since the runtime treats a boxed int as an int?, so that case works. A long 5, which is what a deserialised number usually is, fails both tests and returns defaultValue, which for int? is null. So asking for int? loses a value that asking for int would have returned as 5. That is worse than the enum case, because nothing signals the loss.

I want the conversion to go by target type. I will pull the conversion out into a private TryConvert that takes the target as a Type, so that it can swap a nullable target for its underlying type, send enum targets to their own conversion, and otherwise do exactly what the old branch did. ConvertTo keeps its signature and its first test, calls TryConvert, and casts the result to T. A boxed int unboxes directly into an int?, and a boxed enum into the enum or its nullable form, so that final cast works for every case TryConvert returns true for.

The simpler option would be to add an `IsEnum` check and a nullable special case inline in ConvertTo. But the generic method cannot easily talk about "the underlying type of T" without working through System.Type anyway. A small non-generic helper keeps each rule in one place, and nullable enums then work with no extra code: the nullable step runs first, and the enum step sees the bare enum.

For the enum conversion itself, text and numbers need different handling. Text goes to Enum.Parse with ignoreCase false. Names then match exactly, which agrees with the ordinal comparison in IsStringEqual, and text holding a number such as "2" is read as that value, because Enum.Parse accepts it. Any other IConvertible value is first converted with ChangeType to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters: Enum.ToObject wants an integral value, and an enum backed by byte should receive a byte. This route also covers a double, which rounds the same way the int path does, and a value that is an enum of another type, which converts through its own IConvertible to a number.

On failures I stay consistent with the documented rule that a convertible value which cannot be converted throws. An unknown name throws ArgumentException from Enum.Parse, just as "abc" requested as an int throws a FormatException. A number outside the underlying type's range throws an OverflowException from ChangeType, as it does for plain ints. A number that no member has, such as 7 for an enum with three members, is kept as it is. That matches what a C# cast does, and Enum.Parse does the same for "7", so rejecting it in only one path would be odd. I will say so in a comment, because it is the one place where someone might expect the default instead.

The non-convertible case stays as it is. TryConvert returns false at once when the value is not IConvertible, and that includes null. A stored Hashtable or any other object requested as an int, an enum or an int? still returns defaultValue, as it did before. Null also still returns defaultValue for a nullable T: `null is int?` is false, and TryConvert rejects null, so ConvertTo reaches the default. I will adjust the null comment in ConvertTo so it mentions both checks.

For every target that is neither nullable nor an enum, the path is the same as before. TryConvert requires an IConvertible value and an IConvertible target, then calls ChangeType with the invariant culture, so a long 5 as int still gives 5, a double 2.7 still gives 3, an int as string still gives "5", and overflow or bad text still throws. The old examples comment moves along with that branch and stays true. A nullable of a non-convertible struct reduces to a type that fails the IConvertible test and returns the default, exactly as it did before.

Two worked examples. A long 5 read as int?: today the IsAssignableFrom test fails and the result is null. With the change, the target becomes int, ChangeType gives a boxed 5, and the cast yields 5. A long 2 read as an enum whose member Water has value 2: today ChangeType throws InvalidCastException. With the change, the long becomes an int through the underlying type, Enum.ToObject gives Water, and the cast yields Water. The text "Water" also gives Water, while "water" throws ArgumentException.

None of this touches a stored format or a signature. Callers such as HashParameters.Get, which call ConvertTo directly, and the Hashtable and ArrayList Get extensions pick up the new behaviour without any change. The ToInt, Invoke, Assert and Destroy helpers are unaffected. The header comment, which describes ConvertTo as the common conversion path, should mention that enums and nullables are now covered, and the summary on ConvertTo should say the same.

A test should pin down the following. A long 5 as int? gives 5 and null as int? gives null. A long 2 and the text "2" both give the enum member with value 2, and the exact name gives that member too. A name in the wrong case or an unknown name throws ArgumentException. A number too large for a byte-backed enum throws an OverflowException. A non-convertible object requested as an enum or a nullable returns the given default. The existing cases must still hold: "abc" as an int throws, and 2.7 as an int gives 3.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for assertions, one-shot callback calls, destroying and nulling a reference, and
  * parsing strings. ConvertTo is the common path by which HashParameters.Get and the Hashtable and
- * ArrayList extensions turn stored objects into typed values or fall back to a default.
+ * ArrayList extensions turn stored objects into typed values, including enums and nullable types,
+ * or fall back to a default.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,26 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// The value as a member of enumType: text by exact name, numbers and other enums by value.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                // Names match case-sensitively, as IsStringEqual does; text holding a number such
+                // as "2" is read as that value. An unknown name throws ArgumentException, as text
+                // such as "abc" requested as an int throws.
+                return Enum.Parse(enumType, name, false);
+            }
+            // For example, a long 2 becomes the member with value 2, and a double 2.7 becomes 3. A
+            // number outside the range of the enum's underlying type throws, and a value that no
+            // member has is kept as it is, as a cast would keep it.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
         public static T Get<T>(this Hashtable table, string key, T defaultValue = default(T))
         {
             return table.ContainsKey(key) ? ConvertTo(table[key], defaultValue) : defaultValue;
@@ -100,23 +121,58 @@
         }
 
         /// <summary>
-        /// The value as T, converting between number widths; the default when it is null or of another kind.
+        /// The value as T, converting between number widths, to enums by number or exact name, and to
+        /// nullable types through their underlying type; the default when it is null or of another kind.
         /// </summary>
         public static T ConvertTo<T>(object value, T defaultValue)
         {
-            // A null value fails both tests, so it returns defaultValue.
+            // A null value fails this test and TryConvert, so it returns defaultValue, also when T
+            // is nullable.
             if (value is T)
             {
                 return (T)value;
             }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            object converted;
+            if (TryConvert(value, typeof(T), out converted))
+            {
+                // A converted underlying value unboxes directly into a nullable T.
+                return (T)converted;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts value to targetType; false when the value is null or cannot be converted by
+        /// kind, so that the caller falls back to its default.
+        /// </summary>
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            // A nullable target converts to its underlying type; for example, a long 5 requested
+            // as an int? becomes 5 instead of null.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                converted = ToEnum(value, targetType);
+                return true;
+            }
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
             {
                 // For example, a long 5 requested as an int becomes 5, and a double 2.7 becomes 3.
                 // A value out of range, or text such as "abc" requested as an int, throws instead
                 // of returning the default.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
             }
-            return defaultValue;
+            return false;
         }
     }
 }
